Once a string slot holds an object, it ignores every other expected object dragged onto it until the player clicks the slot to empty it. Correcting a wrong bead takes two separate actions, and dropping onto a full slot does nothing at all. Dropping a different expected object onto a filled slot should swap the two. The old object goes back to the inventory and the new one takes its place. The slot's count toward the string and its "correct object placed" state must stay accurate afterwards.

Today the slot works as a small state machine driven by two booleans, `_expectedObjectHovering` and `_objectAdded`. `OnMouseEnter` checks whether the inventory manager's currently dragged object is in `_expectedObjects`. If it is, that object becomes `_expectedObj`, it is flagged with `isInExpectedConsumer`, and the slot counts as hovering. `Update` polls for a left-button release while hovering and places the object. Placing means activating the `StringObject` copies at the slot and at `_correlatingTinySpot`, and, when `_correctObject` is set, bumping the controller's count and maybe setting `correctObjPlaced`.

Every one of `Update`, `OnMouseEnter` and `OnMouseExit` starts with `if (_objectAdded) return;`. That early return is the whole cause of the gap. Once something sits in the slot, no hover is registered and no release is acted on. The only way out is `OnPointerClick`, which undoes the placement.

A second weakness comes from the same design. `_expectedObj` does two jobs: it is the object currently hovering, and, after a drop, the object sitting in the slot. `OnMouseExit` clears `isInExpectedConsumer` on `_expectedObj` whenever it is non-null and the slot is empty. It does not check that anything is actually hovering. Suppose a bead is hovered over slot one and taken away, then dropped on slot two. If the mouse later passes over slot one with nothing dragged, slot one's exit handler clears the flag on a bead that now belongs to slot two. Separating "hovering" from "placed" fixes both problems.

I will add a private `_placedObj` field for the object in the slot. `_expectedObj` then only ever means the hover candidate. I keep `_expectedObj` as the same serialized field so scene data and anything set by name keeps working. The slot tests configure slots through named serialized fields such as `_inventoryManager` and `_expectedObjects`, so no existing field is renamed or dropped. `_placedObj` is not serialized because it is purely runtime state.

The placement and removal logic moves into two helpers, `PlaceObject` and `RemovePlacedObject`. `PlaceObject` holds the body that `Update` runs today: activate the copies, set `_objectAdded`, and, if `_correctObject` is set, compare and call `AlterItemOnString(true)`. `RemovePlacedObject` holds the body that `OnPointerClick` runs today: deactivate, `AddToInventory`, clear the flag and `correctObjPlaced`, and call `AlterItemOnString(false)` when `_correctObject` is set. Both now act on `_placedObj`, and removal nulls it. `OnPointerClick` then shrinks to calling `RemovePlacedObject` when the slot is filled. A swap in `Update` is simply remove followed by place. Keeping the two halves in one place means a swap cannot drift from a click-remove followed by a fresh drop.

The other option the code suggests is a special swap path that leaves the controller count untouched, since the slot stays filled. I prefer calling `AlterItemOnString(false)` and then `AlterItemOnString(true)`. The net count is the same, and it matches exactly what the player could already do by clicking and re-dropping. The controller probably checks its completion state when the count changes and reads `correctObjPlaced` from its slots. Replaying a decrement and an increment gives it that chance to re-evaluate after a wrong bead is swapped for the right one while the string is full. A path that skipped the count would likely leave a completed string unnoticed. That still has to be checked against the controller, but the remove-then-place order is at least never worse than what a click already does.

`OnMouseEnter` loses its early return and gains one guard: the dragged object must not be `_placedObj`. In practice the placed object should not be draggable. The guard still means a drag of that same object can never "swap" it with itself, which would return it to the inventory and re-place it in one step. I also read `GetCurrentlyDragging()` once into a local instead of twice.

`OnMouseExit` also loses its early return. It now clears the candidate's flag only while `_expectedObjectHovering` is true and `_expectedObj` is set. On a filled slot with no drag in progress, hovering is false, so the placed object's `isInExpectedConsumer` survives the mouse leaving. Today that flag is protected only by the early return. On an empty slot whose last candidate was dropped elsewhere, hovering is also false, so the stale-flag case above no longer clears another slot's bead. The comment about leaving `_expectedObj` pointing at the last hovered object stays true and I keep it, worded for the new guard.

Edge cases deserve attention. During a swap the new object's `isInExpectedConsumer` was set true on enter and stays true after placement, just as a first drop leaves it today. The old object's flag is cleared inside `RemovePlacedObject`. `correctObjPlaced` is reset to false during removal and set again in `PlaceObject` only on a match. So swapping a correct bead for a wrong one clears it, and the reverse sets it. For slots without a `_correctObject`, neither helper touches the controller, which keeps the existing rule that such slots never change the count. The `Update` doc comment claims the slot ignores hovering once filled; that becomes false, so I rewrite it to describe the swap.

Here is an example. Take a slot with `_correctObject` set to bead A and `_expectedObjects` containing A and B. The player drops B: the count goes up by one and `correctObjPlaced` is false. The player then drags A over the slot and releases. Under the present lines nothing happens, because `OnMouseEnter` returns at once and `Update` returns at once. A stays in the drag, and the player must click the slot to get B back first. Under the new lines, enter makes A the candidate. On release, B's copies are deactivated, B goes back to the inventory with its flag cleared, and the count drops by one. Then A's copies are activated at the slot and the tiny spot, `correctObjPlaced` becomes true, and the count rises by one again. The slot ends with one item counted, as before, but now the correct one.

A second example covers the stale flag. Bead B hovers over an empty slot one and leaves, then is dropped into slot two, so B's flag is true. The mouse later crosses slot one without dragging. Today slot one's exit sees a non-null `_expectedObj`, namely B, and sets B's flag to false even though B sits in slot two. With the new guard, `_expectedObjectHovering` is false there, so B keeps its flag.

A test should pin several things. Dropping B and then A on the same slot returns B to the inventory, leaves A placed, leaves the controller count where a single placement puts it, and sets `correctObjPlaced`. Swapping back to B clears it. Clicking a swapped slot still removes exactly the currently placed object. Moving the mouse off a filled slot does not clear the placed object's flag.

@@ -12,6 +12,8 @@
     private List<InventoryWorldObject> _expectedObjects;
     [SerializeField]
     private InventoryWorldObject _expectedObj;
+    // The object currently sitting in the slot; _expectedObj only tracks the hovering candidate.
+    private InventoryWorldObject _placedObj;
     [SerializeField]
     private InventoryWorldObject _correctObject;
     [SerializeField]
@@ -22,52 +24,72 @@
     public bool correctObjPlaced;
 
     /// <summary>
-    /// A drop is a left-button release polled while an expected object hovers. Once an object is
-    /// added, the slot ignores hovering until it is clicked.
+    /// A drop is a left-button release polled while an expected object hovers. Dropping onto a
+    /// filled slot swaps: the placed object goes back to the inventory and the new one takes its place.
     /// </summary>
     private void Update()
     {
-        if (_objectAdded)
-        {
-            return;
-        }
-
         if (_expectedObjectHovering)
         {
             if (Input.GetMouseButtonUp(0))
             {
                 OnObjectDrop();
                 _expectedObjectHovering = false;
-                _expectedObj.gameObject.GetComponent<StringObject>().ActivateObjects(transform.position, _correlatingTinySpot.transform.position);
-                _objectAdded = true;
-                // Slots without a _correctObject never change the controller's count.
-                // correctObjPlaced is set only when the dropped object matches.
-                if (_correctObject != null)
+                if (_objectAdded)
                 {
-                    if(_correctObject == _expectedObj)
-                        correctObjPlaced = true;
+                    RemovePlacedObject();
+                }
+                PlaceObject(_expectedObj);
+            }
+        }
+    }
 
-                    _stringController.AlterItemOnString(true);
-                }
-            }
+
+    void PlaceObject(InventoryWorldObject obj)
+    {
+        _placedObj = obj;
+        _placedObj.gameObject.GetComponent<StringObject>().ActivateObjects(transform.position, _correlatingTinySpot.transform.position);
+        _objectAdded = true;
+        // Slots without a _correctObject never change the controller's count.
+        // correctObjPlaced is set only when the dropped object matches.
+        if (_correctObject != null)
+        {
+            if(_correctObject == _placedObj)
+                correctObjPlaced = true;
+
+            _stringController.AlterItemOnString(true);
+        }
+    }
+
+
+    // Hides the placed copies, returns the object to inventory and reverses the count.
+    void RemovePlacedObject()
+    {
+        _placedObj.gameObject.GetComponent<StringObject>().DeactivateObjects();
+        _inventoryManager.AddToInventory(_placedObj);
+        _placedObj.isInExpectedConsumer = false;
+        _placedObj = null;
+        _objectAdded = false;
+        correctObjPlaced = false;
+
+        if (_correctObject != null)
+        {
+            _stringController.AlterItemOnString(false);
         }
     }
 
 
     void OnMouseEnter()
     {
-        if (_objectAdded)
-        {
-            return;
-        }
-
         // Only objects in _expectedObjects count as hovering; the matched one becomes _expectedObj
-        // and is flagged as over an expected consumer.
-        if (_inventoryManager.GetCurrentlyDragging() != null)
+        // and is flagged as over an expected consumer. A filled slot still accepts a different
+        // expected object so it can be swapped in.
+        var dragging = _inventoryManager.GetCurrentlyDragging();
+        if (dragging != null && dragging != _placedObj)
         {
             foreach (var obj in _expectedObjects)
             {
-                if (_inventoryManager.GetCurrentlyDragging() == obj)
+                if (dragging == obj)
                 {
                     _expectedObj = obj;
                     obj.isInExpectedConsumer = true;
@@ -87,29 +109,16 @@
         // reverses the count.
         if(_objectAdded)
         {
-            _expectedObj.gameObject.GetComponent<StringObject>().DeactivateObjects();
-            _inventoryManager.AddToInventory(_expectedObj);
-            _expectedObj.isInExpectedConsumer = false;
-            _objectAdded = false;
-            correctObjPlaced = false;
-
-            if (_correctObject != null)
-            {
-                _stringController.AlterItemOnString(false);
-            }
+            RemovePlacedObject();
         }
     }
 
 
     void OnMouseExit()
     {
-        if (_objectAdded)
-        {
-            return;
-        }
-
-        // Clears hovering but leaves _expectedObj pointing at the last hovered object.
-        if (_expectedObj)
+        // Clears hovering but leaves _expectedObj pointing at the last hovered object. Only an
+        // actually hovering candidate is cleared, so a placed object keeps its flag.
+        if (_expectedObjectHovering && _expectedObj)
         {
             _expectedObj.isInExpectedConsumer = false;
             _expectedObjectHovering = false;
